A plate that is sent back to its start, for example after a wrong order, jumps there in a single frame. The player sees it vanish from the customer and reappear on the counter, with nothing to link the two. I want a per-plate speed setting, editable in the inspector, that makes a returning plate travel visibly back to its start. The player should be able to grab it again on the way. Plates that are served or trashed must still be back at their start when they are hidden. With the setting untouched, plates must behave exactly as they do now.

Today there is one way back for a plate: resetPosition, whose whole body assigns initialPosition to transform.position. Whatever the distance, the move is complete within the frame that asks for it. In the wrong-order branch that is the only feedback the plate itself gives, and a jump is easy to miss or to mistake for a glitch. The cause is that the class has no notion of being on its way back; it is either where it was dropped or at its start.

The calls to resetPosition fall into two groups that look alike but mean different things. After a correct order, and after a dish is thrown in the bin, the plate is moved and then immediately deactivated with SetActive(false). There the move is housekeeping, so that the plate is in place when it is activated again. In the wrong-order branch the plate stays visible, and so it probably does for the other drops that lead nowhere. Only this second group should travel.

That decides the shape of the change. I let resetPosition keep its name and become the place that chooses between travelling and jumping, and I give the two hiding sites a separate snapToStart that always jumps. The alternative is to leave resetPosition as the jump and point every visible return at something new. That touches more places, and a forgotten one would keep jumping. With my choice the visible returns need no attention at all.

A coroutine would be another way to spread the move over frames. I prefer a flag and a step in Update, because the class already runs on per-frame polling with boolean flags such as checkServeStatus and plateDragged. A coroutine also stops when its object is deactivated, and this object is deactivated as part of normal play, so I would have to keep track of a handle as well. A flag that snapToStart clears is simpler to follow.

The setting is a public float, returnSpeed, in units per second, and it defaults to 0. Zero or less means jump. That keeps existing scenes and prefabs as they are, since a newly introduced field takes its default until someone sets it. I choose a speed over a duration because a plate dropped right beside its start should not crawl for as long as one carried across the whole kitchen.

Take a plate whose start is (0, 0, 0) and which is at (3, 4, 0) when the customer rejects the order. Under the present lines its position is (0, 0, 0) at the end of that same frame. With returnSpeed at 10 and a frame time of 0.02 seconds, each step covers 0.2 units, so after the first frame it is at (2.88, 3.84, 0), and it covers the 5 units in about 25 frames, half a second. With returnSpeed left at 0, resetPosition goes straight to snapToStart and the result is (0, 0, 0) in the same frame, just as now.

Grabbing the plate mid-slide is the case that needs most care. If the step kept running during a drag, the slide and the pointer would both write the position. So the step does nothing while plateDragged is set. The flag itself stays up during the drag, which also covers a wrong-order result that arrives while the player is already holding the plate again: the return is noted but does not tug at the plate.

A paused return must not wake up after the drop, though. If the player catches a sliding plate and hands it to a customer, it has to wait there for the verdict instead of drifting off. I therefore clear the flag at the very start of placeServingPlate. Every drop then decides afresh: if the plate is to go back, resetPosition raises the flag again, and if it is delivered, nothing is left over from the earlier slide.

The hiding sites have a similar leftover problem. A plate could be sliding when a correct result comes in, and a flag that survived deactivation would be picked up when the plate is shown again. Because snapToStart both clears the flag and sets the position, a hidden plate is always at rest at its start. Calling it from both sites also means their behaviour does not depend on returnSpeed at all.

Two details concern the step itself. Vector3.MoveTowards never overshoots, so a long frame simply lands the plate on its start, and I finish through snapToStart once the positions compare equal. If someone sets the speed to 0 in the inspector during a slide, the plate would otherwise hang in mid-air, and a negative value would push it away from its start, so in that case the step completes the return at once. Since it uses Time.deltaTime, a game paused through the time scale pauses the slide too, which seems right to me.

Nothing about the dish or its contents changes. The movers add their ids to deliveryItemsContent, and that list remains public and untouched by the slide. What still has to be checked is how DressingMover arrives at _closestPlateIndex: it probably compares positions, so with a non-zero speed a plate that is still travelling could be nearest, or not, for a moment longer than before. That can only happen where the setting is switched on.

A test should pin down the default first: with returnSpeed at 0, a rejected plate is at its start in the same frame. With a positive speed it should be strictly between the two points after one frame and exactly at its start later. Beyond that I would cover a plate caught mid-slide and then delivered, which must stay where it was dropped until the result arrives, and a served or trashed plate with a positive speed, which must already be at its start when it is deactivated.

@@ -4,7 +4,9 @@
  * every other Movmentchecking is switched off so only it moves, and on release placeServingPlate
  * decides the outcome. Dropped near the trash bin, its dish is destroyed and the shared count is
  * lowered. Dropped while a customer is close enough, the content list goes to that customer, and
- * Update then polls the customer's verdict to clear the plate or send it back to its start.
+ * Update then polls the customer's verdict to clear the plate or send it back to its start. A
+ * plate that is sent back jumps there at once, or slides there over several frames when
+ * returnSpeed is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// </summary>
     private string initialTag;
     private Vector3 initialPosition;
+    /// <summary>
+    /// Speed, in units per second, at which a plate that is sent back slides to its start. 0 or
+    /// less makes it jump there at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// Set while the plate still has to slide back to its start. The slide pauses while the plate
+    /// is dragged, and the next drop cancels it.
+    /// </summary>
+    private bool isReturning;
     private GameObject servedCustomer;
     private GameObject trashbin;
     private GameObject tutorialManager;
@@ -80,7 +92,8 @@
             }
             Destroy(ingredient);
             servedCustomer = null;
-            resetPosition();
+            // No slide here: the plate is hidden at once and must already be at its start.
+            snapToStart();
             // The plate stays hidden until a later placement activates it again.
             gameObject.SetActive(false);
         }
@@ -92,6 +105,8 @@
             resetPosition();          
         }
 
+        // Runs last so a return asked for in this frame also starts moving in this frame.
+        slideToStart();
     }
 
     void managePlayerTouch()
@@ -153,6 +168,10 @@
     /// </summary>
     void placeServingPlate()
     {
+        // The drop decides afresh where the plate goes, so a slide that was interrupted by the drag
+        // must not carry on, least of all after a delivery.
+        isReturning = false;
+
         GameObject[] customers;
         customers = GameObject.FindGameObjectsWithTag("customer");
         //bring to the plate to trashbin.
@@ -199,7 +218,8 @@
                     AudioController.Instance.PlayEffect(trashbin.GetComponent<TrashBinController>().deleteSfx);
                     Destroy(ingredient);
 
-                    resetPosition();
+                    // Hidden at once, so it goes straight to its start without a slide.
+                    snapToStart();
                     gameObject.SetActive(false);
                     gameObject.tag = initialTag;
                     plateDragged = false;
@@ -273,9 +293,52 @@
         plateDragged = false;
     }
 
+    /// <summary>
+    /// Sends a plate that stays visible back to its start, sliding if returnSpeed is set.
+    /// </summary>
     private void resetPosition()
     {
+        if (returnSpeed <= 0f)
+        {
+            snapToStart();
+            return;
+        }
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Puts the plate on its start at once and ends any slide.
+    /// </summary>
+    private void snapToStart()
+    {
+        isReturning = false;
         transform.position = initialPosition;
+    }
+
+    /// <summary>
+    /// Moves a returning plate one frame closer to its start.
+    /// </summary>
+    private void slideToStart()
+    {
+        // While the plate is dragged the pointer decides its position.
+        if (!isReturning || plateDragged)
+        {
+            return;
+        }
+
+        // The speed can be changed in the inspector during a slide; without a usable speed the
+        // plate would never arrive.
+        if (returnSpeed <= 0f)
+        {
+            snapToStart();
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == initialPosition)
+        {
+            snapToStart();
+        }
     }
 
     private void followInputPosition()
